Dropper builds a whole play scene in one long method. It makes the tunnel generators, the pause menu, the level manager, the ball and its camera, the spawn prefabs, the HUD and the race wiring, all sharing local variables. It is hard to see what each part needs from the others, and any one part is hard to change without reading the rest.

I would like the scene built from clearly separated parts, each taking only what it depends on. The resulting scene must not change: the same object names, the same parents and values, and the same creation order.

Today Dropper is a single method of roughly a hundred lines. It creates the tunnel and then the generator objects, the canvas, the pause panel with its buttons and the LevelManager object. After that come the ball with its Rigidbody, collider, PlayerController and camera, the train and pickup prefabs, the HUD under the canvas, and finally the race controller's fields. Every section reads locals declared by earlier ones: tunnel, obstacles, canvas, pause, manager, race, body and player. To know what the HUD part depends on, or where race was created, I have to scroll through everything above it.

The cause is simply that the method grew section by section. Its comments already mark the seams. One comment says the obstacles object is also handed to TunnelFinishGenerator and the player. Another says LevelManager and MultiplayerIngameController share one object. A third says the race controller gets the Rigidbody rather than the GameObject. Those seams are where I want method boundaries, so that each dependency becomes a parameter instead of a local that happens to be in scope.

I split Dropper into seven builders and keep Dropper itself as a short sequence that calls them. DropperGenerators takes the tunnel and returns the obstacles object. DropperPause takes the canvas and returns the panel. DropperManager takes the canvas and the panel, returns the manager object and hands back the race controller. DropperBall takes the manager, tunnel and obstacles, returns the PlayerController and hands back the Rigidbody. DropperSpawns and DropperHud fill in the player's prefab and HUD fields. DropperRace wires the race controller last. I prefix them all with Dropper because Scenes is a partial class. Short names such as Hud or Race could easily collide with a member defined in another part of it, and the prefix also shows that these pieces belong to the tunnel scene rather than to RoundOver.

The scene must come out exactly as it does now, and creation order is part of that. I keep the existing lines in place and only wrap them in method headers and returns, rather than reorganising what each section does. Dropper calls the builders in the order the sections appear today. The tunnel comes first, then the generators, then the canvas, which Dropper creates itself because both the pause panel and the HUD hang under it. After that come the pause panel, the LevelManager object, the ball, the train and pickup prefabs, the HUD, and finally the Player2 object inside DropperRace. Within each builder the statements keep their old order.

Two values cross the section boundaries in the wrong direction for plain return values. The race controller is added to the manager object early, but its fields are filled only at the end, once the ball's Rigidbody exists. The Rigidbody is made inside the ball section, but it is needed by the race wiring, not by the player. I considered letting DropperManager return the race controller and recovering the manager object from it. I also considered looking the Rigidbody up from the player afterwards. The second would call a member this file does not use. Out parameters make the two hand-offs explicit without any lookup, and they keep each builder's main return value the thing its caller mostly needs.

I also thought about handing the PlayerController to DropperManager and having it set player.LevelManager there. That would force the ball to exist before the manager and change the order of objects. Passing the manager object into DropperBall keeps the dependency pointing the same way as the existing statement player.LevelManager = manager.

Consider mode 3. Today Dropper(3) calls Tunnel(3, Rings), then creates Obstacles, TunnelLights, TunnelFinish and Chevrons. The pause panel starts at localPosition (0, -1000, 0), which the comment says Show prints as y=-1000. The ball starts at (0, 20, 0), with its Main Camera at local (0, 10, 0). After the split, Dropper(3) still calls Tunnel(3, Rings) first and DropperGenerators makes the same four objects in the same order. DropperPause sets the same (0, -1000, 0) and DropperBall the same (0, 20, 0) and (0, 10, 0). The printed scene should therefore be identical, line for line.

Now a field that crosses sections. race.Player today receives the body declared as Rigidbody body = ball.AddComponent<Rigidbody>(). After the split, DropperBall assigns that same AddComponent result to its out parameter. Dropper passes it on to DropperRace, which does race.Player = body exactly as before. race.Player2 is still Obj("Player2"), created last, and race.Tunnel is still the tunnel from Tunnel(mode, Rings).

The comments inside the sections stay where they are and remain true. The obstacles comment still describes who receives that object. The shared-object comment still sits directly above the line that adds MultiplayerIngameController, although that line now assigns the out parameter rather than declaring a local. The ball-position comment and the race comment are unchanged, and the race comment now opens DropperRace. I extend the Dropper summary to say that each part has its own builder and that they run in creation order. That is the property a later maintainer must not break when adding a section. I give every new builder a short summary of what it makes and what it returns.

Nothing outside Dropper changes. The only caller is the lambda in Scenes.Builder that returns () => Dropper(mode), and Dropper keeps its name and its single int parameter. Rings is still read in the same place. Prefab, Pictures, RoundOver and RoundOverMultiplayer are untouched, and no new import is needed. Out parameters are plain C#, and every type named in the new signatures is already used in the file.

Builders can be reached only through Dropper in this file, so there is no new public surface. Each builder is static and private, like everything else in this file. None of them reads Rings or the mode, so the mode still reaches only Tunnel, as it does now.

A test should build Dropper for a few modes, for example 1 and 8, both before and after the split, and compare the printed scene in full. That covers the object names, their parents, the pause panel's y=-1000 and the ball's position. It should also check identity: race.Player is the same Rigidbody that sits on the Player object, and player.LevelManager is the same object that holds MultiplayerIngameController. It should check that player.Obstacles and the finish generator's Obstacles are one object. A final check should confirm that Player2 is still the last object created.

With the sections split apart, the next change to any one of them, such as more HUD elements or another pickup prefab, touches only its own builder and the values it is handed. The sequence in Dropper then shows at a glance what the scene is made of and in which order.

@@ -41,11 +41,31 @@
 	/// <summary>
 	/// Builds the scene for mode 1 to 8, as Builder checks, with a tunnel of Rings rings. The
 	/// tunnel comes first because every generator, the player and the race controller are handed
-	/// that same object.
+	/// that same object. Each part has a builder of its own below, and Dropper calls them in the
+	/// order in which their objects are created, so the canvas exists before the pause panel and
+	/// Player2 is still the last object made.
 	/// </summary>
 	static void Dropper(int mode)
 	{
 		GameObject tunnel = Tunnel(mode, Rings);
+		GameObject obstacles = DropperGenerators(tunnel);
+		GameObject canvas = Ui("Canvas");
+		GameObject pause = DropperPause(canvas);
+		MultiplayerIngameController race;
+		GameObject manager = DropperManager(canvas, pause, out race);
+		Rigidbody body;
+		PlayerController player = DropperBall(manager, tunnel, obstacles, out body);
+		DropperSpawns(player);
+		DropperHud(player, canvas);
+		DropperRace(race, body, tunnel);
+	}
+
+	/// <summary>
+	/// The obstacle, light, finish and chevron generators, all handed tunnel. Returns the
+	/// obstacles object, which the player needs as well.
+	/// </summary>
+	static GameObject DropperGenerators(GameObject tunnel)
+	{
 		// This same obstacles object holds ObstacleGenerator and is also handed to
 		// TunnelFinishGenerator and the player.
 		GameObject obstacles = Obj("Obstacles");
@@ -59,8 +79,15 @@
 		finish.Obstacles = obstacles;
 		ChevronsGenerator chevrons = Obj("Chevrons").AddComponent<ChevronsGenerator>();
 		chevrons.Tunnel = tunnel;
-
-		GameObject canvas = Ui("Canvas");
+		return obstacles;
+	}
+
+	/// <summary>
+	/// The pause panel under canvas with its resume, restart and quit buttons. LevelManager is
+	/// handed the returned panel.
+	/// </summary>
+	static GameObject DropperPause(GameObject canvas)
+	{
 		GameObject pause = Ui("PauseMenuPanel", canvas);
 		// The pause panel starts far below the canvas, which Show prints as y=-1000 while it stays
 		// there.
@@ -68,24 +95,42 @@
 		Press("ResumeButton", pause);
 		Press("RestartButton", pause);
 		Press("QuitButton", pause);
-
+		return pause;
+	}
+
+	/// <summary>
+	/// The LevelManager object with its race controller and AudioSource, and the pause and record
+	/// buttons it drives on canvas. The race controller comes back through race so that
+	/// DropperRace can wire it once the ball exists.
+	/// </summary>
+	static GameObject DropperManager(GameObject canvas, GameObject pause, out MultiplayerIngameController race)
+	{
 		GameObject manager = Obj("LevelManager");
 		LevelManager levelManager = manager.AddComponent<LevelManager>();
 		// LevelManager and MultiplayerIngameController share one object, and the player is given
 		// that object rather than the LevelManager component.
-		MultiplayerIngameController race = manager.AddComponent<MultiplayerIngameController>();
+		race = manager.AddComponent<MultiplayerIngameController>();
 		manager.AddComponent<AudioSource>();
 		levelManager.PauseMenuPanel = pause;
 		levelManager.PauseButton = Press("PauseButton", canvas).gameObject;
 		levelManager.RecordButton = Press("RecordButton", canvas);
 		levelManager.RecordTexture = new Sprite("RecordTexture");
 		levelManager.StopTexture = new Sprite("StopTexture");
-
+		return manager;
+	}
+
+	/// <summary>
+	/// The ball with its collider, PlayerController and camera, handed the manager object, the
+	/// tunnel and the obstacles object. Its Rigidbody comes back through body for the race
+	/// controller.
+	/// </summary>
+	static PlayerController DropperBall(GameObject manager, GameObject tunnel, GameObject obstacles, out Rigidbody body)
+	{
 		GameObject ball = Obj("Player");
 		// The ball starts 20 units up with its camera as a child 10 units above it; Show prints
 		// the ball's position because it has a Rigidbody.
 		ball.transform.position = new Vector3(0, 20, 0);
-		Rigidbody body = ball.AddComponent<Rigidbody>();
+		body = ball.AddComponent<Rigidbody>();
 		ball.AddComponent<SphereCollider>().radius = 2;
 		PlayerController player = ball.AddComponent<PlayerController>();
 		player._Camera = Obj("Main Camera", ball).AddComponent<Camera>();
@@ -93,7 +138,15 @@
 		player.LevelManager = manager;
 		player.Tunnel = tunnel;
 		player.Obstacles = obstacles;
-
+		return player;
+	}
+
+	/// <summary>
+	/// The prefabs the player spawns from: the train, the pickups, the bomb, the asteroid and the
+	/// three explosions.
+	/// </summary>
+	static void DropperSpawns(PlayerController player)
+	{
 		GameObject train = Engine.Prefab("Train");
 		train.AddComponent<TrainController>();
 		// The train is the only entry in TrainPrefabs and uses a 40 by 20 by 20 box collider
@@ -111,7 +164,14 @@
 		player.ExplosionPrefab = Engine.Prefab("Explosion");
 		player.ScoreExplosionPrefab = Engine.Prefab("ScoreExplosion");
 		player.ShieldExplosionPrefab = Engine.Prefab("ShieldExplosion");
-
+	}
+
+	/// <summary>
+	/// The Hud under canvas with the player's labels, pictures and sprites, and the
+	/// MultiplayerPanel inside it.
+	/// </summary>
+	static void DropperHud(PlayerController player, GameObject canvas)
+	{
 		GameObject hud = Ui("Hud", canvas);
 		player.GuiScore = Label("GuiScore", hud);
 		player.GuiSpeed = Label("GuiSpeed", hud);
@@ -133,7 +193,11 @@
 		Picture("AheadIcon", multiplayer);
 		Picture("BehindIcon", multiplayer);
 		Label("HowMuchText", multiplayer);
-
+	}
+
+	/// <summary>Wires the race controller last, after the ball and the HUD exist.</summary>
+	static void DropperRace(MultiplayerIngameController race, Rigidbody body, GameObject tunnel)
+	{
 		// The race controller gets the ball's Rigidbody, not its GameObject, and Player2 is a bare
 		// object with no components added.
 		race.Player = body;
